When available stock is too low, the three stock fields on the preparation screen flash red and yellow. Once stock is sufficient again they stay in whichever warning colours came last, so the operator still sees an alert. They should return to their normal colours.

The stock handler only acts while its condition holds: stock is known, and it is either below the quantity to pick or zero. In that case it paints Tb1Timer, Tb2Timer and Tb3Timer. When the condition turns false, nothing happens at all, so the last pair of brushes stays on the fields. A steady red and yellow field is easily read as a warning, which is misleading once the stock is fine.

Take fields that are black on white, with stock 3 and 5 to pick. 3 < 5 holds, so they flash. If stock then becomes 5, 5 < 5 is false and 5 is not zero, so the present lines skip the body and the fields stay red on yellow or yellow on red. With the new lines, the first tick that sees 5 puts black on white back. Stock 0 still flashes as before. A null stock or a null view model counts as no alert, so it also brings the normal colours back if the fields were flashing.

I don't want to hard-code normal colours, because the three fields may not share the same ones. Reading them in the constructor is also doubtful: a foreground inherited from the surrounding window is probably not in place yet at that point. So I read the six brushes on the first alert tick, just before anything is painted, and keep an action that puts them back. That action doubles as the marker that an alert is running. It is null when idle, so the flashing colours are never mistaken for normal ones, and a later alert reads the brushes afresh.

One limit is that the brushes are assigned back as plain values, so a binding on those properties would not be revived, but the flashing already overwrites them the same way. The constructor still takes no arguments, so the control's registration with its view model is unaffected. A test should pin down low stock followed by sufficient stock, a second alert after recovery, and a view model that goes null in mid-flash.

@@ -29,6 +29,12 @@
         /// shows depend on the order in which the timers fire.
         /// </summary>
         private bool blinkOn = false;
+
+        /// <summary>
+        /// Puts back the colours the stock fields had before flashing. Null while they do not flash.
+        /// </summary>
+        private Action restoreStockColours;
+
         public PreparationWindowControl()
         {
             InitializeComponent();
@@ -84,7 +90,26 @@
         {
             // Example: stock 3 with 5 to pick flashes, stock 5 with 5 to pick does not, and stock
             // 0 always does. A null stock or a null view model never does.
-            if (ViewModel?.Qte_Dispo_Stock_UVC != null && (ViewModel?.Qte_Dispo_Stock_UVC < ViewModel?.Qte_ToPick_Total_UVC || ViewModel?.Qte_Dispo_Stock_UVC == 0))
+            bool stockAlert = ViewModel?.Qte_Dispo_Stock_UVC != null && (ViewModel?.Qte_Dispo_Stock_UVC < ViewModel?.Qte_ToPick_Total_UVC || ViewModel?.Qte_Dispo_Stock_UVC == 0);
+            if (stockAlert && restoreStockColours == null)
+            {
+                Brush fore1 = Tb1Timer.Foreground, back1 = Tb1Timer.Background;
+                Brush fore2 = Tb2Timer.Foreground, back2 = Tb2Timer.Background;
+                Brush fore3 = Tb3Timer.Foreground, back3 = Tb3Timer.Background;
+                restoreStockColours = () =>
+                {
+                    Tb1Timer.Foreground = fore1; Tb1Timer.Background = back1;
+                    Tb2Timer.Foreground = fore2; Tb2Timer.Background = back2;
+                    Tb3Timer.Foreground = fore3; Tb3Timer.Background = back3;
+                };
+            }
+            else if (!stockAlert)
+            {
+                restoreStockColours?.Invoke();
+                restoreStockColours = null;
+            }
+
+            if (stockAlert)
             {
                 if (blinkOn)
                 {
